The digest type search factory only works on result sets that carry all nine digest type columns. A search that just fills a pick list needs the active flag, the two IDs and the name, yet it must also select the description and the audit columns, or building the object throws.

Let a caller ask for that short set, so that the other five columns are ignored and may be absent from the query. The default must stay as it is: existing searches still read all nine columns and still fail when one is missing. Document that objects built from the short set are incomplete.

The factory turns the current reader row into a DigestType, and its own header says that it reads nine columns and finds each by name. The method comment adds the consequence: a name absent from the result set makes GetOrdinal throw. The IsDBNull checks do not help here, because they run on an ordinal that has already been found. A NULL value is tolerated; a missing column is not.

That is strict for a search. A list of hits to choose from needs Active, DigestTypeID, LocationID and DigestTypeName. The remaining five, which are the audit values and Description, matter on a detail page and are dead weight in a drop-down. Today a leaner query is impossible with this class, since the lookup of LastUpdatedOn follows directly after the name has been assigned, with nothing in between that could end the work early.

I want the choice to be explicit and made when the factory is constructed. The repository builds this class with no arguments and hands it to Find along with the selection factory and the identity, so the parameterless form has to remain and has to mean all nine columns. I declare it explicitly, because adding a constructor with a parameter would otherwise remove the implicit one, and I chain it to the new constructor with true. The flag lives in a readonly field, so one factory treats every row of a result set the same way.

The obvious alternative is to probe the reader for each column and skip whatever is absent. I don't like that as a default: a misspelled alias in the search query would stop failing loudly and would quietly produce objects with empty properties. It would also change what present callers get. With a flag, the caller states which set its query returns, and within that set a missing column still throws. A separate factory class for the short form would repeat the four lookups for little gain.

The order of the lookups makes the change small. The four columns a list needs come first and the five details come after them, so a single early return ahead of LastUpdatedOn is enough. No lookup has to move, and in the default form the sequence stays the same, including which missing column is complained about first. The return has to sit before the GetOrdinal call and not around the assignments, because the lookup itself is what throws.

Take a result set with only the four columns and a row holding Active true, DigestTypeID 7, LocationID 2 and DigestTypeName "Nitric". Under the present lines the name is assigned and then GetOrdinal("LastUpdatedOn") throws, so the caller gets no object at all. With the new constructor given false, the method returns a DigestType with those four values. With the parameterless constructor the same result set still throws at LastUpdatedOn, which is right, because that caller has asked for everything.

Now take a full nine-column row whose Description is "Hot block". The default form gives "Hot block", as it does now. The short form leaves Description at whatever a new DigestType starts with, even though the value is in the row. That is deliberate: the result depends on what the caller asked for, not on which columns the query happened to carry. The risk is that somebody saves such an object and overwrites real audit values or the description with defaults. Nothing in this class can prevent that, so I put a remark on Construct saying that these objects are for display and selection only.

A few comments need attention as well. The header claims nine columns without qualification, which becomes true of the default only. The summary's sentence about absent names has to be limited to the columns this factory actually reads. The note that an all-NULL row still yields a DigestType sits just above the Description lookup, a point the short form never reaches, although the statement holds for both forms. I move it into the method summary, where it covers both exits.

Tests should pin four things: the parameterless factory fills all nine properties from a full row; it still throws when LastUpdatedOn is missing; the short form succeeds on a four-column reader and also ignores the details when they are present; and the short form still throws when DigestTypeName is missing. A short row of all NULLs should also give an object and not an exception. No existing search changes by itself: a repository method that wants the lean query has to pass false and select the smaller column list, and that is separate work. Whether the current search procedure could be trimmed for some callers still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Builds one DigestType from the current row of a data reader. It reads the same nine columns as
- * GetDigestTypeByLocationIDFactory in a different order, which has no effect because each column
- * is found by name.
+ * Builds one DigestType from the current row of a data reader. By default it reads the same nine
+ * columns as GetDigestTypeByLocationIDFactory in a different order, which has no effect because
+ * each column is found by name. It can also be told to read only the four columns that a list of
+ * search hits needs: Active, DigestTypeID, LocationID and DigestTypeName.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -10,12 +11,41 @@
 {
     internal class GetDigestTypeSearchFactory : IDomainObjectFactory<DigestType>
     {
+        // False when only the short set of columns is to be read.
+        private readonly bool includeDetails;
+
+        /// <summary>
+        /// Reads all nine columns, each of which must be in the result set.
+        /// </summary>
+        public GetDigestTypeSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Reads either all nine columns or only the short set.
+        /// </summary>
+        /// <param name="includeDetails">
+        /// True to read all nine columns. False to read only Active, DigestTypeID, LocationID and
+        /// DigestTypeName; the other five are then ignored and may be absent from the result set.
+        /// </param>
+        public GetDigestTypeSearchFactory(bool includeDetails)
+        {
+            this.includeDetails = includeDetails;
+        }
+
         #region IDomainObjectFactory<DigestType> Members
 
         /// <summary>
         /// Does not move the reader, so the caller calls Read and then this method for each row. A
-        /// column name absent from the result set makes GetOrdinal throw.
+        /// column that this factory reads but the result set lacks makes GetOrdinal throw. No
+        /// column is required to be non-NULL; an all-NULL row still yields a DigestType with
+        /// default values.
         /// </summary>
+        /// <remarks>
+        /// Without the details, the audit properties and Description keep their defaults whatever
+        /// the row holds. Such an object is for display and selection, not for saving back.
+        /// </remarks>
         public DigestType Construct(IDataReader reader)
         {
             DigestType digestType = new DigestType();
@@ -46,6 +76,13 @@
                 digestType.DigestTypeName = reader.GetString(columnOrdinal);
             }
 
+            // The five columns below are the details. Even looking them up would throw if the
+            // result set leaves them out, so the short form stops here.
+            if (!this.includeDetails)
+            {
+                return digestType;
+            }
+
             columnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(columnOrdinal))
             {
@@ -70,8 +107,6 @@
                 digestType.CreatedBy = reader.GetString(columnOrdinal);
             }
 
-            // No column is required to be non-NULL; an all-NULL row still yields a DigestType with
-            // default values.
             columnOrdinal = reader.GetOrdinal("Description");
             if (!reader.IsDBNull(columnOrdinal))
             {
